The tests for the negative branches of the F1 question and of the fixture change only check that the expected reply or state appears. They never check that the opposite outcome is absent. A handler that sent both F1_ACK and F1_NACK would still pass. So would a refused fixture change that went on to show ChangeFixtureMessage or open the load-script dialog. Each branch should prove that it took only its own path.

The F1 test has two halves. In the first, the operator agrees, and the test polls until `SentSignals` contains `SM_SIGNAL_F1_ACK` and every nest status equals `Resource.F1ModeEnabled`. In the second, the operator refuses, and it polls until `SentSignals` contains `SM_SIGNAL_F1_NACK` and checks that every nest status is null. Both halves ask only whether the wanted signal is present. Suppose a handler replies with both signals, or sends the refusal and then the acknowledgement. With the answer Affirmative, the first poll still succeeds. With the answer Negative, the poll for F1_NACK also succeeds. Both halves stay green even though the state machine would get contradictory replies. The refused fixture change has a similar gap. After the first question is refused, the test checks the state machine state, the servo position and output port 0. Nothing checks that the second half of the change stayed out of reach.

For the F1 halves, I check the opposite signal once the wanted one has been seen. In the agreed half, that happens after the nests have been marked, since by then the answer has been acted on. I write it as `Assert.False(... SentSignals.Contains(...))`, the same call form the polls already use. `Assert.DoesNotContain` with the signal constant would rely on generic inference between the constant's type and the element type of `SentSignals`. That is probably fine, but the `Contains` form is known to compile here. Asserting the exact list, as the startup test does with `[signal]`, would be stronger. However, it also depends on no other signal being sent during F1 handling, which I would still have to check. The absence check covers the contradiction without that assumption.

For the refused fixture change, the visible sign of the second half is the `ChangeFixtureMessage` dialog. The first half of the test shows it as the last dialog message while the change waits midway. The other sign is `ScriptLoader.LoadScriptDialogsOpened`, which the accepted run expects to be 1 at the end. On a refused run, `DialogMessages` should not contain `ChangeFixtureMessage`, and the counter should stay 0. Both checks hold as soon as `RunToolbarItem` returns, just like the existing ones. The comment listing what holds there has to name them too. The F1 summary also gets a sentence saying that each answer sends only its own reply.

Take the example of a faulty handler that, on the answer Negative, sends ACK and NACK both. Today the refused half passes, because the NACK poll finds its signal and the nests could still be null. With the new check, `SentSignals.Contains(SM_SIGNAL_F1_ACK)` is true, so the test fails. Or take a refused change that still opened the load-script dialog. The servo, output and Idle-state checks would all pass today. The new counter check sees 1 instead of 0 and fails.

None of the existing assertions are loosened or reordered. The midway checks and the final Ready-state checks of the accepted fixture change are untouched. Edge cases are modest. The absence check in the agreed F1 half comes after the nest poll, so it does not race the handler's choice of reply.

@@ -95,7 +95,8 @@
     /// <summary>
     /// The ASK_FOR_F1_MODE signal is handled asynchronously, so results are polled. A yes sends
     /// F1_ACK and marks every nest F1ModeEnabled; a no sends F1_NACK and leaves every nest status
-    /// null.
+    /// null. Each answer must send only its own reply, since a handler that sent both signals
+    /// would otherwise satisfy both halves.
     /// </summary>
     [Fact]
     public async Task F1Ask_AcknowledgesAndDisablesNests_OnlyWhenOperatorSaysYes()
@@ -105,11 +106,16 @@
         station.StateMachine.RaiseCustomSignal(0, StateMachineExtensions.SM_SIGNAL_ASK_FOR_F1_MODE);
         await Station.Until(() => station.StateMachine.SentSignals.Contains(StateMachineExtensions.SM_SIGNAL_F1_ACK));
         await Station.Until(() => station.TestManager.NestStatus.All(status => status == Resource.F1ModeEnabled));
+        // The nests are marked, so the answer has been acted on; the refusal must not have been
+        // sent as well.
+        Assert.False(station.StateMachine.SentSignals.Contains(StateMachineExtensions.SM_SIGNAL_F1_NACK));
 
         var refused = new Station();
         Station.Answer(MessageDialogResult.Negative);
         refused.StateMachine.RaiseCustomSignal(0, StateMachineExtensions.SM_SIGNAL_ASK_FOR_F1_MODE);
         await Station.Until(() => refused.StateMachine.SentSignals.Contains(StateMachineExtensions.SM_SIGNAL_F1_NACK));
+        // A refusal must not also acknowledge the F1 mode.
+        Assert.False(refused.StateMachine.SentSignals.Contains(StateMachineExtensions.SM_SIGNAL_F1_ACK));
         Assert.All(refused.TestManager.NestStatus, Assert.Null);
     }
 
@@ -157,8 +163,9 @@
 
         var refused = new Station();
         // Refusing the first question aborts the change, and the checks below hold as soon as the
-        // command returns: the state machine stays Idle, the servo stays at 0 and the output stays
-        // 0.
+        // command returns: the state machine stays Idle, the servo stays at 0, the output stays
+        // 0, and the second half never starts, so neither ChangeFixtureMessage nor the load-script
+        // dialog is shown.
         Station.Answer(MessageDialogResult.Negative);
 
         refused.RunToolbarItem("changeFixture");
@@ -166,6 +173,8 @@
         Assert.Equal(StateMachineState.Idle, refused.StateMachine.State);
         Assert.Equal(0, refused.Servo.PositionInMillimeters);
         Assert.Equal(0, refused.Controller.GetOutputPort(IODeviceType.Event, 0));
+        Assert.DoesNotContain(Resource.ChangeFixtureMessage, refused.DialogMessages);
+        Assert.Equal(0, refused.ScriptLoader.LoadScriptDialogsOpened);
     }
 
     [Fact]
